The directory listing page can only be rendered with the transform compiled into the assembly. A site that wants a different look has to rebuild the DLL. That makes a simple layout change a deployment of new binaries.

Administrators should be able to name an XSLT file in web.config with a `BrowseXslt` appSetting. The path is relative to the application, and when the setting is present that file is used for browsing. If the setting is missing, or the file is missing or broken, the site should behave as it does today and use the built-in transform.

Today `LoadXsltFile` gets the transform from one source only. It loads the "Siteman" assembly, opens the manifest resource "SiteMan.Browse.xslt", reads it into a string and feeds it to `m_xslt.Load` through a `StringReader` and an `XmlTextReader`. A failure while reading the resource stores a `SystemError` message in Application state. A failure while parsing is only traced. Because the stylesheet is embedded, the only way to change how listings look is to edit Browse.xslt and rebuild. The Browse page takes its transform straight from `Global.m_xslt`, so whatever is loaded here is what every request renders with.

The file already has a precedent for optional configuration. `SetWebServiceDomain` reads `AppSettings["Domain"]` through `System.Configuration.ConfigurationSettings` and acts only when the value is non-null and non-empty. I follow the same pattern for a new `BrowseXslt` key, and keep the key name in a private constant beside `m_xslt` so the string is written once. The key name is the only part users have to know.

I put the override in a separate private method, `LoadCustomXsltFile`, which returns whether it managed to load a transform. `LoadXsltFile` calls it first and returns early on success. Otherwise it falls through to the existing resource code, which I leave alone. I considered two alternatives. One is to merge the custom read into the existing string-then-parse pipeline, swapping only where `xsltFile` comes from. That would tie a bad custom file to the resource path's error handling: a read failure would set `SystemError` and block the resource fallback, and a parse failure would leave `m_xslt` unloaded even though a perfectly good built-in transform exists. The other is to take the path as a physical path. But the rest of `Application_Start` maps files through `Server.MapPath` ("System\\Tokens.txt", "System\\Users.xml", "Ads.xml"), so an application-relative path is the consistent choice.

Inside the new method there are three ways to fail, and each one is traced and returns false. `Server.MapPath` can throw on a value it will not map, such as a physical drive path or one that leaves the application. So the mapping sits in its own try/catch, and the trace names the raw setting. If the mapped file does not exist, `File.Exists` catches that before any reader is opened, and the trace gives the mapped path so an administrator can see where the site looked. If the file exists but does not parse, `m_xslt.Load` throws and that is caught too. The `XmlTextReader` is built directly on the path and closed in a finally block so the file is not left locked. I keep the same `Load(xmlReader, null, null)` overload the resource path uses, so the resolver and evidence behave the same for both sources.

One subtle case is a custom file that fails part way through `m_xslt.Load`. The static transform may then be in an odd state. The fallback calls `m_xslt.Load` again on the resource, and a fresh `Load` on `XslTransform` probably discards whatever came before, so that should be safe. A test should still check that a malformed custom file followed by the built-in resource leaves a working transform. Failures of the custom file deliberately do not write `Application["SystemError"]`. The site still has a usable stylesheet, and that message is meant for conditions that stop the site from working.

Behaviour with no setting must not change at all. `AppSettings` returns null for a missing key and the method returns false immediately. An empty value is treated the same way, matching the `Domain` handling. Then the resource code runs exactly as now, including setting `SystemError` if the resource cannot be read. The public static `m_xslt` keeps its name and type, so `DirList1.Transform = Global.m_xslt` in Browse keeps compiling and still gets a loaded transform.

Two examples. With no `BrowseXslt` entry in web.config, the present code and the new code both end with the trace "The resource is loading successfully", and the transform comes from "SiteMan.Browse.xslt". With `BrowseXslt` set to "Skins\\Browse.xslt" and that file present and valid, the present code ignores it and uses the resource. The new code traces "The custom xslt file is loading successfully" and returns before the assembly is touched. If the same setting points at a file that is not there, the new code traces "Custom xslt file not found: " followed by the mapped path, then continues into the resource code and ends as it does today.

I also extend the summary on `m_xslt`. It currently says only that the transform is loaded once at application start, and it should now say where the transform can come from. Beside the `LoadXsltFile()` call in `Application_Start`, I add a short comment pointing out that the setting can replace the built-in transform. Someone reading the startup sequence will then not assume the resource is the only source. The ordering in `Application_Start` stays the same, so the transform is still loaded last, after the token, user and advert steps, none of which I touch.

For tests, the cases to cover are these:
- no key and an empty key both give the resource transform;
- a valid custom file is used;
- a missing file falls back with no `SystemError`;
- a malformed custom file falls back and still yields a working transform;
- a setting that `MapPath` rejects falls back without throwing out of `Application_Start`.

A last check is that the custom file is not held open after startup, since administrators will want to edit it in place before recycling the application.

@@ -16,9 +16,14 @@
 		#region Member Variables
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// A single transform shared by every request, loaded once at application start.
+		/// A single transform shared by every request, loaded once at application start, from the
+		/// file named by the BrowseXslt setting when one is configured, otherwise from the resource.
 		/// </summary>
 		public static XslTransform m_xslt = new XslTransform();
+		/// <summary>
+		/// The appSettings key naming an xslt file that replaces the built-in Browse.xslt.
+		/// </summary>
+		private const string XsltSettingKey = "BrowseXslt";
 		#endregion Member Variables
 
 		#region Construction
@@ -68,6 +73,7 @@
 				UpdateHitCount();
 			}
 
+			// A BrowseXslt appSetting may replace the built-in transform.
 			LoadXsltFile();
 		}
  
@@ -110,6 +116,11 @@
 
 		private void LoadXsltFile()
 		{
+			// An xslt file named in web.config takes precedence; the built-in resource is the
+			// fallback when none is configured or it cannot be loaded.
+			if (LoadCustomXsltFile())
+				return;
+
 			string xsltFile = "";
 			bool bSuccess = true;
 			try
@@ -143,6 +154,52 @@
 				{
 					System.Diagnostics.Trace.WriteLine("Xml reader failed to read the required resource");
 				}
+			}
+		}
+
+		/// <summary>
+		/// load the xslt file named by the BrowseXslt setting, if any
+		/// </summary>
+		private bool LoadCustomXsltFile()
+		{
+			string setting = System.Configuration.ConfigurationSettings.AppSettings[XsltSettingKey];
+			if (setting == null || setting.Length == 0)
+				return false;
+
+			string xsltPath = "";
+			try
+			{
+				xsltPath = Server.MapPath(setting);
+			}
+			catch
+			{
+				System.Diagnostics.Trace.WriteLine("Invalid xslt file setting: " + setting);
+				return false;
+			}
+
+			if (!File.Exists(xsltPath))
+			{
+				System.Diagnostics.Trace.WriteLine("Custom xslt file not found: " + xsltPath);
+				return false;
+			}
+
+			XmlTextReader xmlReader = null;
+			try
+			{
+				xmlReader = new XmlTextReader(xsltPath);
+				m_xslt.Load(xmlReader, null, null);
+				System.Diagnostics.Trace.WriteLine("The custom xslt file is loading successfully");
+				return true;
+			}
+			catch
+			{
+				System.Diagnostics.Trace.WriteLine("Failed to load custom xslt file: " + xsltPath);
+				return false;
+			}
+			finally
+			{
+				if (xmlReader != null)
+					xmlReader.Close();
 			}
 		}
 
